When the claimant information page has no names yet, the two name rows are simply blank. This happens on a fresh page, or when a template was saved without names. The page then looks broken or only half loaded, and nothing tells the reader that no name was ever entered. The page should say so plainly while both names are missing, and go back to its normal look as soon as either name is filled in. The name values themselves must stay exactly as they are, because other code and the tests read them directly.

The page is a user control with two caption labels, "First name:" and "Last name:", each beside a value label, labelFirstName and labelLastName. The value labels are AutoSize and get no Text in InitializeComponent, so they start empty. The New dialog later writes trimmed names into them. While they are empty, nothing stands at x = 120 on rows 50 and 75. An AutoSize label with empty text shrinks to almost nothing, so the captions point at blank space.

I cannot put placeholder text into the value labels. The program reads labelFirstName.Text and labelLastName.Text as data: the compile step builds a file name from them, and the tests assert that they hold "Jane" or "Doe" after a round trip. A placeholder in Text would leak into those places. The hint has to be a separate control that sits on top of the empty rows and leaves the name labels untouched.

The shape I want is a new private label, labelNoName. It is grey, using SystemColors.GrayText so it reads as a hint rather than a value. It sits at the same point as labelFirstName, (120, 50), and reads "No name was entered". Its Visible property is true only while both name labels are blank. I wire it up the way the designer code already works. The control is created next to the others and configured in its own commented block after labelLastName. It gets TabIndex 7, after checkBoxCompiled's 6, so tab order does not shift. It is added to Controls after checkBoxCompiled. Because it comes last, it sits below the others in z-order. That matters little, since it is only shown when the labels above it are empty.

To keep it in sync, I subscribe both name labels' TextChanged events in the constructor, right after InitializeComponent, to one handler, labelName_TextChanged. That handler calls UpdateNoNameHint, and the constructor calls it once as well, so a freshly built page starts with the hint visible. I keep the subscriptions out of InitializeComponent on purpose. It is the kind of block a designer rewrites, and a small hand-written hook in the constructor is easier to keep. The alternative is for the New dialog or the loader to set the hint themselves, but then every writer of the names would have to know about it. TextChanged catches the dialog, the template loader and the tests alike.

For the test of blankness I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. The New dialog trims its input, so it only ever writes "" or a real name. The tests, however, assign Text directly, and a name of "  " should count as missing. The hint shows only when both are blank. If only the first name is missing, the last-name row still shows a value and the page does not look empty. In that case I leave the rows as they are rather than overlaying a hint on one of them. The checkboxes are unaffected: checkBoxChild and checkBoxCompiled keep their positions, text and disabled state, and the page size of 600 by 160 is unchanged.

Here are two examples. A newly constructed page today shows "First name:" and "Last name:" with nothing beside them. With the change, "No name was entered" appears in grey beside the first caption. After the New dialog writes "Jane" into labelFirstName, TextChanged fires and the hint hides, leaving "Jane" in the first row and a blank last row. If a test then sets both labels back to "", the hint comes back. In every case labelFirstName.Text and labelLastName.Text hold exactly what was written, so the file name built from them and the values the tests assert come out as they do now.

One thing still needs checking: whether anything walks the page's Controls collection and treats every visible label as content, for example when compiling. If so, the hint's Visible flag should keep it out once a name is present. A page with no name at all would probably be a problem for compile anyway.

A test should create a PageInformation and check that labelNoName is visible. It should then set labelFirstName.Text to "Jane" and check that the hint is hidden, and that the name text still reads "Jane". After that it should clear both labels, including a whitespace-only case, and check that the hint is visible again. The field is private, so the test has to reach it through Controls by the name "labelNoName".

@@ -28,10 +28,33 @@
         /// </summary>
         public CheckBox checkBoxChild;
         public CheckBox checkBoxCompiled;
+        /// <summary>
+        /// Grey hint shown in place of the names while both name labels are blank.
+        /// </summary>
+        private Label labelNoName;
 
         public PageInformation()
         {
             InitializeComponent();
+            this.labelFirstName.TextChanged += new System.EventHandler(this.labelName_TextChanged);
+            this.labelLastName.TextChanged += new System.EventHandler(this.labelName_TextChanged);
+            UpdateNoNameHint();
+        }
+
+        /// <summary>
+        /// Shows the hint only while both name labels are blank, so an unfilled page reads as
+        /// "no name given" rather than as two empty rows. The name labels themselves stay empty.
+        /// </summary>
+        private void UpdateNoNameHint()
+        {
+            this.labelNoName.Visible =
+                string.IsNullOrWhiteSpace(this.labelFirstName.Text) &&
+                string.IsNullOrWhiteSpace(this.labelLastName.Text);
+        }
+
+        private void labelName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNoNameHint();
         }
 
         #region Component Designer generated code
@@ -54,6 +77,7 @@
             this.labelLastName = new System.Windows.Forms.Label();
             this.checkBoxChild = new System.Windows.Forms.CheckBox();
             this.checkBoxCompiled = new System.Windows.Forms.CheckBox();
+            this.labelNoName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelHeader
@@ -95,6 +119,15 @@
             this.labelLastName.Name = "labelLastName";
             this.labelLastName.TabIndex = 4;
             // 
+            // labelNoName
+            // 
+            this.labelNoName.AutoSize = true;
+            this.labelNoName.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelNoName.Location = new System.Drawing.Point(120, 50);
+            this.labelNoName.Name = "labelNoName";
+            this.labelNoName.TabIndex = 7;
+            this.labelNoName.Text = "No name was entered";
+            // 
             // checkBoxChild
             // 
             this.checkBoxChild.AutoSize = true;
@@ -127,6 +160,7 @@
             this.Controls.Add(this.labelLastName);
             this.Controls.Add(this.checkBoxChild);
             this.Controls.Add(this.checkBoxCompiled);
+            this.Controls.Add(this.labelNoName);
             this.Name = "PageInformation";
             this.Size = new System.Drawing.Size(600, 160);
             this.ResumeLayout(false);
